IsChargeMode and IsWaitResurrectAnimation each repeat the same call-and-unwrap steps for a bool result, and only the first explains how the cast can fail. Keep that logic and its explanation in one place so the two cannot drift apart. Callers should notice no difference.

IsChargeMode and IsWaitResurrectAnimation have the same body apart from one string. Each passes its own function name to Inner.ProcessEvent with an empty argument list, takes the out parameter as an IFunctionParam, casts it to BoolParam and returns Value. The comment saying that a result of another type makes the cast throw InvalidCastException sits only in IsChargeMode, although it is just as true of the other method. If the way the result is read ever changes, both bodies have to change together, and nothing enforces that.

I move the shared steps into a private method that takes the function name and returns the bool, and let both queries call it. The warning about the cast moves with the cast and so covers both. I considered a generic helper for any return type, but both of these methods only need a bool, so a type parameter would add machinery without a use. I also keep the direct cast rather than a pattern match with a fallback of false: a wrong result type should stay a loud failure, not look like a boss that is simply not charging.

Two examples show that results hold. If ProcessEvent hands back a BoolParam whose Value is true for "IsChargeMode", the present lines return true, and the new ones pass the same name and the same empty list, cast the same way and return true. If "IsWaitResurrectAnimation" yields some other IFunctionParam, the cast throws InvalidCastException today and still does, only one call deeper in the stack trace.

The public names and signatures stay as they are, so nothing has to change in calling code. The one slip this invites is passing the wrong name from one of the queries. A test with a substitute IUObject should therefore pin down the exact name each query sends, that the argument list is empty, that true and false both come through, and that a result of another type still throws.

@@ -46,15 +46,21 @@
     
     public bool IsChargeMode()
     {
-        // The argument list is empty. If the result is not a BoolParam, the cast on the next line
-        // throws InvalidCastException.
-        Inner.ProcessEvent("IsChargeMode", [], out IFunctionParam ReturnValue);
-        return ((BoolParam)ReturnValue).Value;
+        return QueryBool("IsChargeMode");
     }
     
     public bool IsWaitResurrectAnimation()
     {
-        Inner.ProcessEvent("IsWaitResurrectAnimation", [], out IFunctionParam ReturnValue);
+        return QueryBool("IsWaitResurrectAnimation");
+    }
+    
+    /// <summary>
+    /// Calls a script function with an empty argument list and returns its bool result. If the
+    /// result is not a BoolParam, the cast throws InvalidCastException.
+    /// </summary>
+    private bool QueryBool(string functionName)
+    {
+        Inner.ProcessEvent(functionName, [], out IFunctionParam ReturnValue);
         return ((BoolParam)ReturnValue).Value;
     }
 
